The server only says goodbye when someone presses Ctrl-C or the program itself calls ProgramExit. If the process is stopped from outside (a service stop, a container sending a termination signal) or the monitor loop throws, nobody is told that the server stopped and the pub-sub subscriptions stay behind. Ctrl-C also lets the runtime kill the process as soon as the handler returns, so the one-second delayed exit never happens. The stop sequence can run twice, and one failing step aborts the rest. Shutdown should run exactly once on every path, and each step should be attempted.

Right now the stop sequence lives entirely inside ProgramExit. It sends the "notify"/"stop" status through Global.monitor.SendStatus, logs "Stop Server.", removes the subscription unless Global.KEEP_CHANNEL is set, and then starts DelayExit, which waits a second and calls Environment.Exit. It is reached from two places: the Ctrl-C handler once Global.systemReady is true, and Global itself, which calls Program.ProgramExit(-1) on its own error path.

That leaves several gaps. The Ctrl-C handler calls ProgramExit(0) but leaves e.Cancel false, so the runtime ends the process as soon as the handler returns. The two blocking Wait calls still run inside the handler, but the fire-and-forget DelayExit is effectively dead code on that path, and the comment "delay exit for one second" promises something that does not happen. Any other way the process ends skips the sequence entirely. A termination signal or a service-manager stop never goes through CancelKeyPress. The same is true when Global.monitor.loopForever throws: the catch in Main logs the message, sets ExitCode to -1 and returns, and the subscriptions from the two Listen calls are left in place.

There is no protection against running twice either. A Ctrl-C that arrives while Global is already inside ProgramExit(-1) starts a second notify and a second RemoveSubscription. Within ProgramExit the steps are also chained blindly. Both calls use .Wait(), so a failing SendStatus throws an AggregateException. That skips RemoveSubscription and DelayExit and pushes the exception into whichever caller happened to trigger the exit.

My fix is to put the cleanup steps into one private method that runs each step in its own try/catch, and to put a single "exiting" flag in front of it, flipped with Interlocked.Exchange so racing callers cannot both get through. ProgramExit keeps its public signature and behaviour: run the stop steps once, then DelayExit(code). A second call now logs "Stop is already in progress." and returns. Global's Program.ProgramExit(-1) call therefore compiles and behaves as before on the first call.

For external termination I use AppDomain.CurrentDomain.ProcessExit rather than a POSIX-signal-specific API. It is part of the base library on every runtime this code is likely to target, and it fires for SIGTERM, for a normal return from Main, and for Environment.Exit. That last case matters. DelayExit ends with Environment.Exit, which raises ProcessExit again, so the handler must check the same flag and do nothing when ProgramExit has already run. The handler also returns early when Global.systemReady is false. That matches the Ctrl-C policy, and it covers Usage(), which calls Environment.Exit(-1) before any subscription exists. Inside ProcessExit the cleanup runs synchronously with no delay, because the process is already going away. The runtime probably gives that handler only a limited time, so skipping the extra second is deliberate.

For Ctrl-C I set e.Cancel = true before calling ProgramExit(0). The process then stays alive until DelayExit calls Environment.Exit one second later, which is what the existing comment describes. A second Ctrl-C during that second is also cancelled. ProgramExit returns early for it, so it does not cut the delay short.

Two examples. First, Ctrl-C once the system is ready. Today the notify and the unsubscribe run, and the process dies the moment the handler returns, with the default Ctrl-C exit status rather than 0. With the change the same two steps run, the handler returns with the event cancelled, and one second later Environment.Exit(0) ends the process. The resulting ProcessExit sees the flag already set and stays silent. Second, a termination signal after start-up. Today nothing is sent and the subscriptions remain. With the change ProcessExit sees systemReady true and the flag clear, logs "Process is terminated.", sends the stop status, logs "Stop Server." and removes the subscription unless KEEP_CHANNEL is set.

A failing step now looks different to callers. If SendStatus throws, the message of the innermost exception is logged with the same "Exception: " prefix Main uses, and RemoveSubscription is still attempted. ProgramExit no longer throws into Global or the Ctrl-C handler. I use GetBaseException because the .Wait() wrapper would otherwise only log the generic AggregateException text. The order of the log lines and the KEEP_CHANNEL check stay exactly as they were.

The new members are a private static int flag, a private cleanup method and a private ProcessExit handler, plus a using for System.Threading to get Interlocked. The handler follows the existing event-handler style, with a plain object sender. Nothing about the pub-sub protocol or the status message changes. The "notify"/"stop"/0 arguments are identical.

To test this, I would check a few cases. ProgramExit called twice should produce one stop notification and one subscription removal. A SendStatus that throws should still lead to RemoveSubscription and to DelayExit being started. ProcessExit raised after ProgramExit, or before systemReady, should do nothing. And with systemReady true and no prior exit, ProcessExit should run the full sequence once.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace alneVan
@@ -7,6 +8,9 @@
     /// </summary>
     public class Program
     {
+        // set to 1 once the stop sequence has started, so it runs only once
+        private static int exiting = 0;
+
         private static void Usage()
         {
             Global.AddInfo("Usage:");
@@ -20,6 +24,8 @@
             {
                 // set the use control-C event
                 Console.CancelKeyPress += Console_CancelKeyPress;
+                // run the stop sequence also when the process is terminated from outside
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 
                 // get commad line variables
                 if (args.Length != 1) Usage();
@@ -59,6 +65,8 @@
             {
                 // exit2
                 Global.AddInfo("Ctrl-C is pressed.");
+                // keep the process alive so the delayed exit can finish the stop sequence
+                e.Cancel = true;
                 ProgramExit(0);
             }
             else
@@ -70,15 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// process is terminated (termination signal, service stop or end of Main).
+        /// </summary>
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            // nothing was started yet
+            if (!Global.systemReady) return;
+            // stop sequence already done by ProgramExit
+            if (Interlocked.Exchange(ref exiting, 1) == 1) return;
+
+            Global.AddInfo("Process is terminated.");
+            StopServer();
+        }
+
         public static void ProgramExit(int code)
         {
-            // notofy worker service is stopped
-            Global.monitor.SendStatus("notify", "stop", 0).Wait();
-            Global.AddInfo("Stop Server.");
-            if (!Global.KEEP_CHANNEL) Global.channel.RemoveSubscription().Wait();
+            // only the first caller runs the stop sequence
+            if (Interlocked.Exchange(ref exiting, 1) == 1)
+            {
+                Global.AddInfo("Stop is already in progress.");
+                return;
+            }
+
+            StopServer();
 
             // delay exit for one second
             _ = DelayExit(code);
+        }
+
+        private static void StopServer()
+        {
+            // notofy worker service is stopped
+            try
+            {
+                Global.monitor.SendStatus("notify", "stop", 0).Wait();
+            }
+            catch (Exception e)
+            {
+                Global.AddInfo("Exception: " + e.GetBaseException().Message);
+            }
+            Global.AddInfo("Stop Server.");
+            if (Global.KEEP_CHANNEL) return;
+            try
+            {
+                Global.channel.RemoveSubscription().Wait();
+            }
+            catch (Exception e)
+            {
+                Global.AddInfo("Exception: " + e.GetBaseException().Message);
+            }
         }
 
         public static async Task DelayExit(int code)
